The rules for which local rows an out-of-date record covers are applied unevenly. A record whose delete payload builds normally is marked through its first additional table when that table is usable, and through the delete table otherwise. A record that fails to build is always marked through the delete table, so its real row may never be marked and may be reported again on every run. Goal records ignore the second additional table entirely. A failed record should mark exactly the rows a successful one would, and goals should honour both additional tables.

Today each view row goes down one of two paths. MapAndAddPayload builds a DeleteClinicalDataDto and a PayloadContext with DeleteIcTransacted set, then decides which local rows the context covers. CreateAndAddPayloadFailure builds a context with no payload, rejects it locally with "Exception creating save DTO", and decides the covered rows on its own. These two decisions do not agree, and that disagreement is the weakness I want to remove.

In the success path the decision depends on the message. When icProcessorDto.MessageName is "SaveGoal", the goal's own row is added under the delete table. If AdditionalDralanoTable1 is non-blank and AdditionalEntityId1 has a non-empty value, a second context is created, keyed by the goal's EntityId text, rejected with "For CarePlan Goal Reference", given that one identifier, and passed to UpdateReviewDate with DateTime.UtcNow. For every other message, AddAlternateTransactedIdentifiers adds the first additional table (and the second one if it is also usable), and only when it returns false does the delete table get used.

The failure path skips all of that. It always calls AddTransactedIdentifier with icDeleteProcessorDto.TableName and inactive.EntityId. For a non-goal row that carries a usable additional table, this marks a row the success path would never have marked, and leaves unmarked the row the success path would have marked. The view most likely keeps reporting the record because the row it cares about is still not transacted, so the same failure probably repeats on every run. For a goal row, the failure path never touches the goal reference, so its review date is not moved either.

Take a concrete row for a message other than "SaveGoal", with TableName "T0", EntityId E, AdditionalDralanoTable1 "T1", AdditionalEntityId1 X and a blank second table. Under the current lines a successful build marks (message name, "T1", X). A failed build marks (message name, "T0", E). Under the new lines both paths mark (message name, "T1", X). A row with a blank first table marks (message name, "T0", E) on both paths, both before and after.

The second gap is in the goal branch. It only looks at AdditionalDralanoTable1 and AdditionalEntityId1. It never looks at the second pair, even though the non-goal rule already treats the second table as a valid follow-on when the first one is usable. Take a goal row with "T1"/A and "T2"/B, both usable. Today the reference context carries only (E text, "T1", A). With the new rule it carries (E text, "T1", A) and (E text, "T2", B), still inside one context and still with one UpdateReviewDate call. The goal's own identifier under the delete table is unchanged, and the reference context is still never added to srd.PayloadContexts.

I could fix each symptom where it sits. I could copy the alternate-identifier call into the failure method, and copy the second-table check into the goal branch. That would leave four copies of the same nested three-level usability check, which is already written out three times. The next person to touch one copy would almost certainly miss another. So I am pulling the whole decision into one private method, AddTransactedIdentifiers, that takes the context, both processor DTOs and the view row. Both MapAndAddPayload and CreateAndAddPayloadFailure call it, which means they cannot drift apart again.

Under that method sits a small static helper that returns the usable additional tables and ids in order, as a list of KeyValuePair<string, Guid>. It keeps the existing rule exactly. The first pair counts only when the table is non-blank and the id is present and not Guid.Empty. The second pair is considered only when the first counts. The usability test itself moves into a one-line predicate so the two pairs are checked identically. System.Collections.Generic is already imported, so the list and the pair type need no new using. The old AddAlternateTransactedIdentifiers and its bool return value go away, because the emptiness of the list answers the same question.

With the list in hand the goal branch becomes simple. It adds its own identifier, and if the list is non-empty it builds the rejected reference context, adds every entry under the EntityId text, and calls UpdateReviewDate once. The non-goal branch adds the delete table when the list is empty, and otherwise adds each entry under the message name. For non-goal rows this is the same result the current code produces. Identifiers are added in the same order: the first table, then the second.

I am also lifting the "SaveGoal" literal and the "For CarePlan Goal Reference" reason into private constants. That is so the goal test and the reference text each live in one place now that the logic is shared by two callers. Their values stay the same.

One consequence needs care. For a goal whose build fails, the failure path will now create the reference context and call UpdateReviewDate, which it never did before. I think that is the right reading of "a failed record marks what a successful one would." The goal's own row is already marked rejected in that path, so leaving its reference behind would be the odd case. UpdateReviewDate comes from the base class, and I am assuming it only stamps the review date on the identifiers of the context it receives. That still has to be checked.

The same applies if MapAndAddPayload throws after the shared method has already run. I believe the failure handling is reached from the inherited loop when the mapping throws. In that case the identifiers would be computed twice for one row, once on each path. The two results would be identical, and the first context would never have been added to srd, so I do not expect harm. At worst UpdateReviewDate runs twice with near-identical times.

What stays the same: the payload fields, MessageObjectId, the diagnostic text from CreateDiagnosticMessage, DeleteIcTransacted, the failure texts "Exception creating save DTO", CreatePayloads and its OutOfDateCount, the processor DTO it builds, and the public override signatures. The factory lookup by the name "DeleteClinicalData" still returns this class unchanged. The file header and the comments in both overrides describe the identifier rules, so I am rewriting the ones that would become false and noting that both kinds of context now mark the same rows.

Tests should pin down several cases. First, for a non-goal row with a usable first table, the failure context carries the additional identifier, not the delete-table one. Second, for a non-goal row with a blank first table and a usable second table, both paths fall back to the delete table. Third, for a goal with two usable tables, the reference context holds both identifiers in order and UpdateReviewDate is called exactly once. Fourth, for a goal with a present but Guid.Empty first id, no reference context is created. Finally, for a failed goal build, the reference context is produced just as it is on success, and srd.PayloadContexts gains only the one rejected context.

@@ -5,6 +5,8 @@
  * processor DTO that names the delete endpoint, to the inherited MapAndAddPayloads loop. The two
  * overrides here build one PayloadContext per row: either a delete payload, or a locally rejected
  * entry with no payload. Every context is appended to the same result's PayloadContexts list.
+ * Both kinds of context mark the same local rows for a record, so a record that fails to build
+ * is tracked exactly as a successfully built one would be.
  */
 namespace FrameworkBO.Server.InteliChart.Payloads
 {
@@ -18,6 +20,10 @@
 
     public class DeleteClinicalData : PayloadsBaseWithLoopErrorHandling, IInteliChartPayloads
     {
+        private const string GoalMessageName = "SaveGoal";
+
+        private const string GoalReferenceRejectReason = "For CarePlan Goal Reference";
+
         public DeleteClinicalData(
             IAppServerDbContext dbContextProvider,
             IPayloadBaseService payloadBaseService,
@@ -40,9 +46,9 @@
                 Payload = null
             };
 
-            // The failed record is tracked by its table and EntityId, so it
-            // is marked alongside the others.
-            payloadContext.AddTransactedIdentifier(payloadContext.MessageName, icDeleteProcessorDto.TableName, inactive.EntityId);
+            // The failed record covers the same local rows that a successful delete of it would,
+            // including any goal reference, so it is marked alongside the others.
+            this.AddTransactedIdentifiers(payloadContext, icProcessorDto, icDeleteProcessorDto, inactive);
 
             // The context is rejected locally with the same text as its diagnostic message, and
             // its Payload stays null.
@@ -82,41 +88,10 @@
                 DeleteIcTransacted = true
             };
 
-            // Goals always identify their own row under the message name. The first additional
-            // table and id go into a separate context keyed by the goal's EntityId text, which is
-            // marked rejected and passed to UpdateReviewDate with the current UTC time. That
-            // context is not added to srd.PayloadContexts.
-            if (icProcessorDto.MessageName == "SaveGoal")
-            {
-                payloadContext.AddTransactedIdentifier(payloadContext.MessageName, icDeleteProcessorDto.TableName, inactive.EntityId);
-
-                if (!string.IsNullOrWhiteSpace(inactive.AdditionalDralanoTable1))
-                {
-                    if (inactive.AdditionalEntityId1.HasValue)
-                    {
-                        if (inactive.AdditionalEntityId1.Value != Guid.Empty)
-                        {
-                            var alteratePayloadContext = new PayloadContext(icProcessorDto);
-                            alteratePayloadContext.SetLocalRejected("For CarePlan Goal Reference");
-                            alteratePayloadContext.AddTransactedIdentifier(inactive.EntityId.ToString(), inactive.AdditionalDralanoTable1, inactive.AdditionalEntityId1.Value);
-
-                            UpdateReviewDate(alteratePayloadContext, DateTime.UtcNow);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // For other messages, a usable first additional table replaces the delete table as
-                // the transacted identifier, and the delete table is used only when no additional
-                // table applies.
-                var retval = this.AddAlternateTransactedIdentifiers(payloadContext, inactive);
-
-                if (!retval)
-                {
-                    payloadContext.AddTransactedIdentifier(payloadContext.MessageName, icDeleteProcessorDto.TableName, inactive.EntityId);
-                }
-            }
+            // Goals always identify their own row and send their usable additional tables to a
+            // separate rejected reference context; other messages let usable additional tables
+            // replace the delete table. The failure path applies the same rules.
+            this.AddTransactedIdentifiers(payloadContext, icProcessorDto, icDeleteProcessorDto, inactive);
 
             srd.PayloadContexts.Add(payloadContext);
         }
@@ -166,38 +141,77 @@
         }
 
         /// <summary>
-        /// Returns true only when the first additional table is non-blank and its id is present and
-        /// non-empty. The second table is checked only in that case. For example, table1 "A" with
-        /// an id and a blank table2 adds one identifier and returns true. A blank table1 returns
-        /// false and ignores table2 entirely.
-        /// </summary>
-        private bool AddAlternateTransactedIdentifiers(PayloadContext payloadContext, Inactive_OutOfDate_DTO inactive)
-        {
-            if (!string.IsNullOrWhiteSpace(inactive.AdditionalDralanoTable1))
-            {
-                if (inactive.AdditionalEntityId1.HasValue)
+        /// Marks the local rows that one view record covers, for both built and failed records.
+        /// Goals always identify their own row under the message name. Their usable additional
+        /// tables go into a separate context keyed by the goal's EntityId text, which is marked
+        /// rejected and passed once to UpdateReviewDate with the current UTC time; that context is
+        /// not added to the send result. For other messages the usable additional tables replace
+        /// the delete table, and the delete table is used only when none applies.
+        /// </summary>
+        private void AddTransactedIdentifiers(PayloadContext payloadContext, IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, Inactive_OutOfDate_DTO inactive)
+        {
+            var additionalIdentifiers = GetAdditionalIdentifiers(inactive);
+
+            if (icProcessorDto.MessageName == GoalMessageName)
+            {
+                payloadContext.AddTransactedIdentifier(payloadContext.MessageName, icDeleteProcessorDto.TableName, inactive.EntityId);
+
+                if (additionalIdentifiers.Count > 0)
                 {
-                    if (inactive.AdditionalEntityId1.Value != Guid.Empty)
+                    var alternatePayloadContext = new PayloadContext(icProcessorDto);
+                    alternatePayloadContext.SetLocalRejected(GoalReferenceRejectReason);
+
+                    foreach (var additionalIdentifier in additionalIdentifiers)
                     {
-                        payloadContext.AddTransactedIdentifier(payloadContext.MessageName, inactive.AdditionalDralanoTable1, inactive.AdditionalEntityId1.Value);
-
-                        if (!string.IsNullOrWhiteSpace(inactive.AdditionalDralanoTable2))
-                        {
-                            if (inactive.AdditionalEntityId2.HasValue)
-                            {
-                                if (inactive.AdditionalEntityId2.Value != Guid.Empty)
-                                {
-                                    payloadContext.AddTransactedIdentifier(payloadContext.MessageName, inactive.AdditionalDralanoTable2, inactive.AdditionalEntityId2.Value);
-                                }
-                            }
-                        }
-
-                        return true;
+                        alternatePayloadContext.AddTransactedIdentifier(inactive.EntityId.ToString(), additionalIdentifier.Key, additionalIdentifier.Value);
                     }
+
+                    UpdateReviewDate(alternatePayloadContext, DateTime.UtcNow);
                 }
-            }
-
-            return false;
+
+                return;
+            }
+
+            if (additionalIdentifiers.Count == 0)
+            {
+                payloadContext.AddTransactedIdentifier(payloadContext.MessageName, icDeleteProcessorDto.TableName, inactive.EntityId);
+                return;
+            }
+
+            foreach (var additionalIdentifier in additionalIdentifiers)
+            {
+                payloadContext.AddTransactedIdentifier(payloadContext.MessageName, additionalIdentifier.Key, additionalIdentifier.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the usable additional tables and ids of a record, in order. The first table is
+        /// usable when it is non-blank and its id is present and non-empty. The second table is
+        /// considered only when the first is usable. For example, table1 "A" with an id and a blank
+        /// table2 give one entry, and a blank table1 gives none whatever table2 holds.
+        /// </summary>
+        private static List<KeyValuePair<string, Guid>> GetAdditionalIdentifiers(Inactive_OutOfDate_DTO inactive)
+        {
+            var identifiers = new List<KeyValuePair<string, Guid>>();
+
+            if (!IsUsableAdditionalTable(inactive.AdditionalDralanoTable1, inactive.AdditionalEntityId1))
+            {
+                return identifiers;
+            }
+
+            identifiers.Add(new KeyValuePair<string, Guid>(inactive.AdditionalDralanoTable1, inactive.AdditionalEntityId1.Value));
+
+            if (IsUsableAdditionalTable(inactive.AdditionalDralanoTable2, inactive.AdditionalEntityId2))
+            {
+                identifiers.Add(new KeyValuePair<string, Guid>(inactive.AdditionalDralanoTable2, inactive.AdditionalEntityId2.Value));
+            }
+
+            return identifiers;
+        }
+
+        private static bool IsUsableAdditionalTable(string table, Guid? entityId)
+        {
+            return !string.IsNullOrWhiteSpace(table) && entityId.HasValue && entityId.Value != Guid.Empty;
         }
     }
 }
